The gizmo test says that switching the waypoint display off keeps the renderers, but it never checks that. If every renderer were removed, the check over an empty set would still pass. Nothing covers switching the display back on either. I want the tests to pin down two things: hiding leaves exactly one renderer on every marker transform, and showing again re-enables those same renderers rather than adding new ones.

The current gizmo test sets `ShowWaypoints` to true and sends `OnDrawGizmos`. It then checks that every transform under the three marker roots has the waypoint mesh, the waypoint material and an enabled renderer. Next it turns the display off, sends the message again and runs `Assert.All` over the `MeshRenderer`s found under the roots, expecting each to be disabled. The comment above that last check promises that the renderers are kept, but the check cannot see that. `Assert.All` over an empty sequence succeeds. So if `OnDrawGizmos` destroyed the renderers, for example, the off case would still pass. The test also says nothing about the next natural step, which is turning the display back on after hiding it.

The first fix is cheap. I count the transforms under the roots once, near the top of the test, with `Sum` over `GetComponentsInChildren<Transform>().Length`. In the off case I collect the renderers into an array and assert its length equals that count before checking that they are disabled. The count includes the roots, because the earlier loop already says that roots get the mesh too, and `GetComponentsInChildren` returns the root itself. Comparing to that count also catches duplicate renderers on one transform, which the `GetComponent` checks in the on case would miss, since they only look at the first component. Today, with renderers removed, the off case passes. With the new count it fails with the transform count expected and 0 actual.

For the round trip I prefer a separate test over stretching the existing one further. The existing test reads as "show, then hide". A new test can state "show, hide, show" without muddling the two stories. It shows once and captures the renderers. It then hides, shows again, and captures them once more. The two arrays should be equal element for element, meaning the same component objects in the same order. Every renderer in the second array should be enabled and still carry `WaypointMaterial`. I could instead re-run the full mesh and material loop from the first test, but the material check on the kept renderers is enough. It shows that nothing got reset to a default, and the first test already covers the mesh.

One edge case matters: if showing again added fresh renderers next to the disabled ones, a plain `enabled` check on `GetComponent` could pass while the old ones lingered. Comparing the full arrays from `GetComponentsInChildren<MeshRenderer>` catches that, because the second array would be longer. I keep the use of Linq to `SelectMany`, `Sum` and `ToArray`, which the file already imports. I call only `Scene.Track`, `SendMessage` and the manager members the file already uses.

No production code changes. Both tests rely only on the behaviour the existing comment already claims, so if that claim holds they pass as they are. If it does not, they now fail instead of passing silently.

@@ -124,6 +124,7 @@
     public void GizmosShowTheMarkersWithTheWaypointMeshOrHideThem() {
         IRDSWPManager manager = Scene.Track();
         GameObject[] roots = { manager.CenterMarkerRoot, manager.RacingLineMarkerRoot, manager.PitMarkerRoot };
+        int transforms = roots.Sum(r => r.GetComponentsInChildren<Transform>().Length);
 
         manager.ShowWaypoints = true;
         manager.gameObject.SendMessage("OnDrawGizmos");
@@ -136,7 +137,29 @@
 
         manager.ShowWaypoints = false;
         manager.gameObject.SendMessage("OnDrawGizmos");
-        // Turning the display off disables the renderers but keeps them.
-        Assert.All(roots.SelectMany(r => r.GetComponentsInChildren<MeshRenderer>()), r => Assert.False(r.enabled));
+        // Turning the display off disables the renderers but keeps them, exactly one per transform.
+        MeshRenderer[] hidden = roots.SelectMany(r => r.GetComponentsInChildren<MeshRenderer>()).ToArray();
+        Assert.Equal(transforms, hidden.Length);
+        Assert.All(hidden, r => Assert.False(r.enabled));
+    }
+
+    [Fact]
+    public void GizmosShownAgainEnableTheKeptRenderers() {
+        IRDSWPManager manager = Scene.Track();
+        GameObject[] roots = { manager.CenterMarkerRoot, manager.RacingLineMarkerRoot, manager.PitMarkerRoot };
+        manager.ShowWaypoints = true;
+        manager.gameObject.SendMessage("OnDrawGizmos");
+        MeshRenderer[] first = roots.SelectMany(r => r.GetComponentsInChildren<MeshRenderer>()).ToArray();
+
+        manager.ShowWaypoints = false;
+        manager.gameObject.SendMessage("OnDrawGizmos");
+        manager.ShowWaypoints = true;
+        manager.gameObject.SendMessage("OnDrawGizmos");
+
+        // Showing the markers again enables the same renderers instead of adding new ones.
+        MeshRenderer[] again = roots.SelectMany(r => r.GetComponentsInChildren<MeshRenderer>()).ToArray();
+        Assert.Equal(first, again);
+        Assert.All(again, r => Assert.True(r.enabled));
+        Assert.All(again, r => Assert.Same(manager.WaypointMaterial, r.material));
     }
 }
